When a user exports results from the CRM page, the save dialog always proposes the program's own generated file name, whatever list is being exported. The page knows what the user is looking at but has no way to say so, and the user has to retype the name each time. Let the page suggest a name by putting an optional `exportFileName` text in the argument it already passes to `OutResult`. An unusable suggestion should never stop an export, and pages that send no such key must see no difference. The suggestion is for the dialog only and should not reach the form's export.

The save dialog in `OutResult` gets its proposed name from one place only, `ExportHelper.GetFileName()`, with ".xls" joined on. Nothing in the page's argument takes part in that. So an export of open orders and an export of one customer's history are both offered under whatever the helper makes, and any meaningful name has to be typed by hand.

The handler already has what it needs to do better. By the time it sets up the dialog it holds the page's argument as a parsed `JObject` in `data`, so an extra key costs the page nothing and needs no new registered function. The page is the right party to supply the name, since it knows which list and which filter the user has chosen.

I could derive a name here from the filter keys in `data`, but that would tie this class to the meaning of keys which, going by the comment on `frm`, it only parses and forwards. I could also teach `ExportHelper` about lists, but it would still need to be told which list is meant. An explicit key keeps the decision in the page and leaves the handler with one simple job.

The key is `exportFileName` rather than a plain `fileName`. The object is the page's query, and a short general name is more likely to clash with something a page already sends for another purpose. I still have to check that no page uses the longer name today, because from now on it carries a meaning and is taken out of the object.

Taking it out matters. The comment on `frm` says the handlers forward their input to the form, and the form probably builds its export request from that object. A display name left inside could end up being treated as a filter. `TakeExportName` therefore removes the key whenever it is present, even if its value turns out to be useless, so what goes on is the same query with or without a suggestion. The comment on `frm` needs a sentence about this, as `OutResult` now does slightly more than parse and forward.

Only a JSON string counts as a suggestion. A number, an object or an explicit null is dropped and the helper's name is used. One consequence is easy to miss: Json.NET by default reads a full ISO timestamp such as "2024-05-01T00:00:00" as a date token, not as text, so that value also falls back. I accept this, since a bare timestamp is a poor file name and a date inside a longer text is still read as a string.

A page will naturally build names from list titles and dates, and those contain characters Windows does not allow in file names. A slash is the likely one, and the dialog could take it for a folder separator. Rejecting such names would throw away a good suggestion over one character, so `CleanExportName` replaces each character from `Path.GetInvalidFileNameChars()` with an underscore. That needs `System.IO` among the usings and nothing beyond the standard library.

The extension needs care because the page may or may not include it. The handler always appends ".xls" itself, so a trailing ".xls" is removed from the suggestion first, ignoring case. Other dots stay: "plan v1.2" becomes "plan v1.2.xls", which would go wrong if I asked the framework to change the extension. A suggestion ending in ".xlsx" gets ".xls" after it; since ".xls" is the only extension this handler proposes, I prefer that to guessing at a format change.

Take an argument of {"status":"1","exportFileName":"Orders 2024/05"} and suppose the helper returns "report". Under the present lines the dialog proposes "report.xls" and the extra key simply stays in the object. Under the new lines the dialog proposes "Orders 2024_05.xls" and the object left over is {"status":"1"}. With "Q1: all.XLS" the present result is again "report.xls", while the new one is "Q1_ all.xls".

Length is the other way a page-built name can go wrong, for instance when a long search text is pasted into it. I cap the base name at 100 characters, which leaves room for the folder within the usual Windows path limit. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no half character is left at the end. After that, trailing spaces and dots are trimmed, so the cut cannot leave a loose space before the extension.

Several inputs end up with nothing usable: an empty text, only spaces, only dots, or ".xls" by itself. All of them clean down to an empty string, which is returned as null, and the null-coalescing expression then asks `ExportHelper.GetFileName()` just as it does today. The helper is called only when it is needed, so a page that sends no suggestion goes through the same call and gets the same concatenated name. A device name such as "CON" is not treated specially, because the dialog lets the user change whatever is proposed.

The suggestion is only a starting value. The filter is still set from `ExportHelper.FileFilter`, the user can still type another name or cancel, and cancelling still returns before any export starts. The `frm` field keeps its name and type, which matters because the expend data request code reaches the form through `owner.frm`. The new constants and helper methods are private, so nothing outside the class can come to depend on them.

The two helpers are static and separate on purpose. `TakeExportName` deals with the JSON object and its token types, and `CleanExportName` deals with plain text, so each rule can be read without the other. The summary on `OutResult` and the opening comment should both mention the option, since that is where someone writing a page would look for the argument's shape.

A test should pin down that an object without the key is left alone and produces the helper's name plus ".xls". It should also check that the key is gone after a usable, a blank and a non-string suggestion alike, and that the other keys survive. For the text rules I want the slash case, the upper-case extension, a name with an inner dot, a text of exactly 100 characters that stays whole, and one of 101 that loses its last character.

@@ -4,8 +4,8 @@
  * handler parses that argument as a JSON object and passes it to the matching method on the form
  * held in frm, either on a background delegate or through a modal dialog. Any exception in a
  * handler is logged and not returned to the page. Two handlers open Windows Forms dialogs first:
- * one asks for an export file name, and one shows the export task window and then makes the page
- * reload its list.
+ * one asks for an export file name, which the page may suggest in its argument, and one shows the
+ * export task window and then makes the page reload its list.
  */
 using System.Windows.Forms;
 using Chromium.Remote.Event;
@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using Chromium.WebBrowser;
     using SybeTec.Forms;
@@ -28,9 +29,26 @@
     {
         /// <summary>
         /// The form that does the real work; each handler except RefreshBackList only parses input
-        /// and forwards it to a method on this form.
+        /// and forwards it to a method on this form. OutResult also takes the suggested file name
+        /// out of the input first.
         /// </summary>
         private frmCrm frm;
+
+        /// <summary>
+        /// Optional key in the OutResult argument that holds the file name the page suggests.
+        /// </summary>
+        private const string ExportNameKey = "exportFileName";
+
+        /// <summary>
+        /// Extension of every proposed export file name.
+        /// </summary>
+        private const string ExportExtension = ".xls";
+
+        /// <summary>
+        /// Longest suggested name that is kept, without the extension; it leaves room for the
+        /// folder in the full path.
+        /// </summary>
+        private const int MaxExportNameLength = 100;
 
         #region 构造函数
 
@@ -62,7 +80,8 @@
         #region JS方法体
 
         /// <summary>
-        /// 导出结果
+        /// 导出结果。页面可在参数中用 exportFileName 建议文件名（扩展名可省略），
+        /// 该键只用于保存对话框，不会传给窗体。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -84,9 +103,11 @@
                     // the handler blocks until the user closes it.
                     var sfd = new SaveFileDialog();
                     sfd.Filter = ExportHelper.FileFilter;
-                    // The suggested name is the helper's file name with ".xls" appended; for
-                    // example, a helper name "report" becomes "report.xls".
-                    sfd.FileName = string.Concat(ExportHelper.GetFileName(), ".xls");
+                    // The page's own suggestion wins when it is usable; otherwise the helper's file
+                    // name is proposed. Either way ".xls" is appended; for example, a name "report"
+                    // becomes "report.xls".
+                    var pageName = TakeExportName(data);
+                    sfd.FileName = string.Concat(pageName ?? ExportHelper.GetFileName(), ExportExtension);
                     // Cancelling the dialog ends the handler without exporting anything.
                     if (sfd.ShowDialog() != DialogResult.OK) return;
                     // The export runs through the delegate's BeginInvoke on a thread-pool thread,
@@ -99,6 +120,54 @@
             {
                 LogHelper.Log("OutResult error: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 取出页面建议的导出文件名
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The cleaned name without extension, or null when there is no usable one.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TakeExportName(JObject data)
+        {
+            var token = data[ExportNameKey];
+            if (token == null) return null;
+            // The key is removed even when its value is unusable, so the form always gets the
+            // query without it.
+            data.Remove(ExportNameKey);
+            // Numbers, objects, null and values that were parsed as dates are not taken as names.
+            if (token.Type != JTokenType.String) return null;
+            var name = CleanExportName((string)token);
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// 整理建议的文件名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>A name that is valid in Windows, without ".xls"; it can be empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanExportName(string name)
+        {
+            name = name.Trim();
+            // The caller appends the extension, so one sent by the page must not be doubled.
+            if (name.EndsWith(ExportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExportExtension.Length);
+            }
+            // For example, "Orders 2024/05" becomes "Orders 2024_05".
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxExportNameLength)
+            {
+                var length = MaxExportNameLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[length - 1])) length--;
+                name = name.Substring(0, length);
+            }
+            return name.TrimEnd(' ', '.');
         }
 
         /// <summary>
